Tapping DELETE on a file attachment row discards the attached file at once, so one accidental tap means the user has to find and attach it again. Ask the user to confirm, naming the file, and leave the attachment and the row untouched if they decline.

A file row has one button, whose caption is BROWSE or DELETE depending on whether a file name is stored. When the DELETE branch runs, it immediately sets AttachmentFileMimeType, AttachmentFileBase64 and AttachmentFileName to null, then resets the caption and the entry text. Nothing stands between the tap and the loss of the Base64 content. Because the same button serves both actions, a stray second tap is an easy mistake.

The page is a ContentPage, so DisplayAlert with an accept and a cancel caption gives a native yes/no prompt, and the Clicked handler is already async, so it can await the answer. An undo would be the alternative, but it would mean keeping the old content somewhere after deletion, which works against the branch's stated aim that no part of the old attachment stays on the stored object. The prompt needs the stored file name, so I look the object up once, before asking, and use that same reference for the three assignments instead of repeating the query.

Take a row holding "physical.pdf". Today a tap clears all three fields and the caption becomes BROWSE straight away. With the prompt, the user sees Delete "physical.pdf"? first. Yes gives exactly that result. No returns before any assignment, so the name, the content, the caption and the entry text all stay as they were. Dismissing the alert without choosing, where the platform allows it, should count as No, because DisplayAlert then probably yields false; that is worth checking on Android.

The prompt belongs only in the branch that deletes, since attaching a file destroys nothing there. The summary comment on the method should mention the confirmation too. A test should pin down that declining keeps all three attachment fields and the DELETE caption, and that accepting nulls the fields and restores BROWSE with the "Upload File" placeholder.

@@ -194,6 +194,8 @@
         /// <summary>
         /// File rows show the attached file name in a read-only BaseEntry, with a single button
         /// whose caption tracks state: BROWSE when no file name is stored, DELETE when one is.
+        /// DELETE asks for confirmation first, and declining leaves the row and the stored
+        /// attachment as they are.
         /// </summary>
         private void AddFileUploader(OnlineRegistrationCustomFormObjectsDTO control)
         {
@@ -272,11 +274,21 @@
                 }
                 else
                 {
+                    var storedObject = pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id == control.Id).FirstOrDefault();
+
+                    // The content cannot be restored once cleared, so nothing changes until the
+                    // user confirms.
+                    bool deleteConfirmed = await DisplayAlert("Delete File", "Delete \"" + storedObject.AttachmentFileName + "\"?", "Yes", "No");
+                    if (!deleteConfirmed)
+                    {
+                        return;
+                    }
+
                     // Deleting clears the MIME type, Base64 content and name together, so no part
                     // of the old attachment stays on the stored object.
-                    pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id == control.Id).FirstOrDefault().AttachmentFileMimeType = null;
-                    pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id == control.Id).FirstOrDefault().AttachmentFileBase64 = null;
-                    pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id == control.Id).FirstOrDefault().AttachmentFileName = null;
+                    storedObject.AttachmentFileMimeType = null;
+                    storedObject.AttachmentFileBase64 = null;
+                    storedObject.AttachmentFileName = null;
                     (sender as Button).Text = "BROWSE";
                     BaseEntryBox.Placeholder = "Upload File";
                     BaseEntryBox.Text = "";
